Authoring mistakes in the combo sheet are silently swallowed or crash the load, and nobody is told which row caused them. Examples: a misspelled input or default-output prefab, a gap between "Chance Item" columns that hides later items, a weight that is zero, negative or not a number, a second row for the same input, or a drop chance with no chance items. Recipe loading should report each problem with its data row number and input name. It should skip only what is broken and keep loading everything else. Valid rows must load exactly as they do now.

Right now `LoadRecipes` walks the rows of the Combos tab and drops rows with an empty input name. It then applies the locked-chest A/B filtering, builds a `MatchRecipe` from the row, and calls `MatchRecipes.Add(recipe.m_input, recipe)`. Nothing checks the row's content. The constructor calls `PrefabDB.GetPrefab` on the input and default-output names without asking whether they exist. It reads chance columns 1 to 4 and returns at the first empty "Chance Item N". `TryAddChanceItem` turns the weight text into a float with `System.Convert.ToSingle` and adds whatever comes out.

Each of these has a failure mode that a sheet author can hit easily. Take a misspelled input name. It probably gives a null or throwing `GetPrefab`, and a null key in the dictionary. A misspelled default output leaves `m_defaultOutput` wrapping nothing useful. Merges then add that to their result whenever no chance item drops or the default is set to drop anyway, and `GetPrefabsOfOutputs` falls back to the default output even in its empty-list guard. A recipe that cannot produce its default output is effectively broken.

The column gap is the quietest of these problems. Suppose a row has "Chance Item 1" = X, "Chance Item 2" empty and "Chance Item 3" = Y. Today X is added, the loop sees column 2 empty and returns, and Y vanishes with no message. The existing comment even states that the first empty column ends the list. That is accurate, but nothing tells the author their third column is dead.

Weights have two problems. A weight cell holding text that is not a number makes `Convert.ToSingle` throw a FormatException, and that probably aborts the whole recipe load from inside the constructor. A weight of "0" or a negative number is added to the `WeightedList` as-is. It is probably never picked, or worse, it distorts the weighting. Either way it is almost certainly a typo. A "Chance of a Chance Drop" above zero with no usable chance items is also a mistake, and so are chance items paired with a chance of zero or less. The first means the roll can never produce anything. The second means the chance items probably never drop, because `Globals.Chance` is given nothing to win with.

Then there is duplication. Two rows for the same input both reach `MatchRecipes.Add`. Whether `UberDictionary` throws or overwrites still has to be checked, but neither is good. Throwing kills the load, and overwriting silently picks the later row. This matters more than it first looks. When `LOCKED_CHEST_MERGE_VERSION` is any value other than 0 to 3, the filtering code loads every row, including both halves of an INCLUDE/EXCLUDE pair. That is exactly how two rows for one input reach `Add`.

My plan is to gather problems as data and report them in one place. Each `MatchRecipe` gets a private list of problem strings that the constructor and `TryAddChanceItem` fill as they read the row. `LoadRecipes` keeps a data row counter. It increments the counter for every row, including rows skipped for an empty name or by the A/B filter, so the number matches the row's position in the tab. After building a recipe, `LoadRecipes` passes each collected problem to a small static helper. The helper formats "Combo data row N [input]: problem" and sends it to `GuiManager.ErrorMessage`, which the file already uses to flag an empty output list. Keeping the message format in one helper means every problem reads the same way.

Some problems make the row unusable, and for those I check before constructing. These are an input name that `PrefabDB.PrefabExists` rejects, a default output name it rejects, and, checked only after constructing, an input that already has a recipe in `MatchRecipes`. In those cases the row is reported and skipped with `continue`, the same way empty-name rows are skipped today. I check the two prefab names with `PrefabExists` before `new MatchRecipe(row)`. That way the constructor never calls `GetPrefab` on a bad name, so I don't have to defend against whatever `GetPrefab` does with one. The duplicate check uses `ContainsKey`, which other code already calls on `MatchRecipes`. For duplicates I keep the first row and report the later one. Keeping the first is the least surprising choice because it doesn't depend on iteration order beyond the sheet's own order. It also turns a probable exception into a clear message.

Other problems only weaken a recipe: the column gap, a bad or non-positive weight, and a chance value that doesn't match the chance items. Those rows still load, and the problem is reported alongside. For a bad weight, only that chance item is skipped. `TryAddChanceItem` records the problem and still returns true, so later columns keep being read. Its return value still means only "this column was empty".

For parsing I replace `Convert.ToSingle` with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style and culture `Convert.ToSingle` uses for strings, so every weight that parses today parses to the same value. The positivity test is written as `!(weight > 0.0f)` rather than `weight <= 0.0f`, so a literal "NaN" cell is rejected too. A blank weight still defaults to 1, and a blank drop count still means exactly one. The comment above the weight is extended to say what happens to bad weights.

The constructor loop no longer returns at the first empty column. It remembers the index of the first empty "Chance Item" and only calls `TryAddChanceItem` before that point. After it, the loop just reads the later "Chance Item N" cells and reports any that are filled. Reading all four columns is safe, because a row with four chance items already reads all four today. The loop comment is updated to say that filled columns after the gap are ignored and reported. The chance sanity checks come after the loop. They use `m_additionalChanceOutputs == null` as the test for "no usable chance items", which holds because only `AddChanceOutput` creates that list, and skipped items never reach it.

Here are two examples under old and new behaviour. Take a row for [A] with default [B], Chance Item 1 = [C] with weight "abc", and Chance Item 2 = [D] with an empty weight. Today the FormatException escapes the constructor, so the load probably stops at this row. With the new code the row loads with [D] at weight 1, and one message appears: "Combo data row N [A]: "Weight 1" value [abc] for [C] is not a number; chance item skipped". Now take a second row for [A] further down. Today it reaches `Add` a second time. Now it is reported as "input already has a recipe from an earlier row; row skipped", and the first recipe stays.

Valid rows go through exactly the code they do now. The prefab checks pass, the constructor adds the same chance outputs with the same weights and drop ranges, no problems are recorded, and `Add` runs once. `GetPrefabsOfOutputs`, `HasInputCategory` and `CleanUp` are untouched. Callers that look up `MatchRecipe.MatchRecipes[Prefab]` or read `m_inputCategory` see the same data. The board-play test that fetches the Grass_3 recipe should therefore still get the same recipe, provided the sheet has no duplicate Grass_3 row.

One consequence of reporting through `GuiManager.ErrorMessage` is that a messy sheet produces several messages. That is deliberate, because each one names a row to fix. A clean sheet produces none.

A test should pin down the following cases. A clean row yields the same recipe as before with no messages. A gap at column 2 with column 3 filled loads only column 1 and reports column 3. A weight of "0" skips that item but keeps later ones. A non-numeric weight no longer throws. An unknown input or default output skips the row. A duplicate input keeps the first row's recipe.

@@ -21,6 +21,9 @@
 
     public CategoryID m_inputCategory;
 
+    // Problems found while reading this recipe's row; reported with the row number by LoadRecipes.
+    private List<string> m_loadProblems = new List<string>();
+
     // -----------------------------------------
     public MatchRecipe(ExcelRow row)
     {
@@ -44,14 +47,31 @@
 		int k_MaxNumMatchOutputs = 4;
 		
 		// Chance columns 1..4 are read in order, and the first empty "Chance Item N" ends the
-		// list.
+		// list. Any filled "Chance Item" column after that gap is ignored and reported.
+		int firstEmptyChanceIndex = 0;
 		for (int i = 1; i <= k_MaxNumMatchOutputs; ++i) 
 		{
-			if(!TryAddChanceItem(row, i.ToString()))
+			if (firstEmptyChanceIndex == 0)
 			{
-				return;
+				if (!TryAddChanceItem(row, i.ToString()))
+				{
+					firstEmptyChanceIndex = i;
+				}
+			}
+			else if ((string)row["Chance Item " + i] != string.Empty)
+			{
+				m_loadProblems.Add("\"Chance Item " + i + "\" is ignored because \"Chance Item " + firstEmptyChanceIndex + "\" is empty");
 			}
 		}
+
+		if (m_additionalChanceOutputs == null && m_chanceOfAChanceDrop > 0.0f)
+		{
+			m_loadProblems.Add("\"Chance of a Chance Drop\" is " + m_chanceOfAChanceDrop + " but there are no usable chance items");
+		}
+		else if (m_additionalChanceOutputs != null && m_chanceOfAChanceDrop <= 0.0f)
+		{
+			m_loadProblems.Add("chance items are listed but \"Chance of a Chance Drop\" is " + m_chanceOfAChanceDrop);
+		}
     }
 
     public bool HasInputCategory
@@ -63,8 +83,12 @@
     {
         ExcelTextDatabase database = new ExcelTextDatabase(k_ComboDataResourceFileName, k_ComboDataTabName);
 
+        // Counts every data row, including skipped ones, so reports match the row's position in the tab.
+        int rowNumber = 0;
+
         foreach (ExcelRow row in database.Rows)
         {
+            ++rowNumber;
             string itemPrefabName = (string)row["Match Input Item"];
 
             if (itemPrefabName == string.Empty)
@@ -97,12 +121,42 @@
                 if (en_chest_ab_exc) continue;
             }
 
+            if (!PrefabDB.PrefabExists(itemPrefabName))
+            {
+                ReportLoadProblem(rowNumber, itemPrefabName, "input prefab does not exist; row skipped");
+                continue;
+            }
+
+            string defaultOutputName = (string)row["Default Output"];
+            if (!PrefabDB.PrefabExists(defaultOutputName))
+            {
+                ReportLoadProblem(rowNumber, itemPrefabName, "default output [" + defaultOutputName + "] does not exist; row skipped");
+                continue;
+            }
+
             MatchRecipe recipe = new MatchRecipe(row);
 
+            foreach (string problem in recipe.m_loadProblems)
+            {
+                ReportLoadProblem(rowNumber, itemPrefabName, problem);
+            }
+
+            // The first row for an input wins; later rows for the same input are reported and skipped.
+            if (MatchRecipes.ContainsKey(recipe.m_input))
+            {
+                ReportLoadProblem(rowNumber, itemPrefabName, "input already has a recipe from an earlier row; row skipped");
+                continue;
+            }
+
             MatchRecipes.Add(recipe.m_input, recipe);
         }
     }
 
+    private static void ReportLoadProblem(int rowNumber, string inputName, string problem)
+    {
+        GuiManager.ErrorMessage("Combo data row " + rowNumber + " [" + inputName + "]: " + problem);
+    }
+
     private bool TryAddChanceItem(ExcelRow row, string chanceIndexAppend)
     {
         string itemName = (string)row["Chance Item " + chanceIndexAppend];
@@ -110,8 +164,21 @@
         if (itemName == string.Empty) return false;
 
         string weightString = (string)row["Weight " + chanceIndexAppend];
-        // A blank weight defaults to 1, and a blank drop count to exactly one.
-        float weight = (weightString != string.Empty ? System.Convert.ToSingle(weightString, System.Globalization.CultureInfo.InvariantCulture) : 1.0f);
+        // A blank weight defaults to 1, and a blank drop count to exactly one. A weight that is
+        // not a number, or is not above zero, skips this chance item but later columns are still read.
+        float weight = 1.0f;
+        if (weightString != string.Empty
+            && !float.TryParse(weightString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out weight))
+        {
+            m_loadProblems.Add("\"Weight " + chanceIndexAppend + "\" value [" + weightString + "] for [" + itemName + "] is not a number; chance item skipped");
+            return true;
+        }
+
+        if (!(weight > 0.0f))
+        {
+            m_loadProblems.Add("\"Weight " + chanceIndexAppend + "\" for [" + itemName + "] is " + weight + ", which is not above zero; chance item skipped");
+            return true;
+        }
 
         string dropCountString = (string)row["Drop Count " + chanceIndexAppend];
         RangeI dropCountRange = (dropCountString != string.Empty ? (RangeI)(row["Drop Count " + chanceIndexAppend]) : new RangeI(1, 1));
